Recurring billing data includes engagements that should never be offered for a recurring bill. A closed engagement still appears if it has a recurring bill method, and an active one appears even when its method is None or FixedFee. Only active engagements with a method other than those two should be returned, so nobody bills a finished or non-recurring engagement by mistake. The selection rule should also be documented for callers.

The comment above the status restriction says that no engagement with a closed status or without a recurring bill method should be selected. Turned into a condition for rows to keep, that means the status is fine and the method is fine. The present expression joins the two positive tests with `|`, so a row passes when either one holds. The negation was carried into each test, but the "or" of the sentence stayed an "or" in the code, and only rows failing both tests are left out.

Two rows show it. Take an engagement whose status is not Active and whose method is something other than None or FixedFee: the status test is false, the method test is true, and the row is selected today. Take an Active engagement with method None: the status test is true, the method test is false, and it is selected too. With both tests required, each of these rows is dropped. An Active engagement with a real recurring method passes before and after, and a closed one with None is rejected before and after.

I want the two tests as separate `Restrict` calls and not one expression joined with `&`. The chain already stacks restrictions such as the not-null checks on `RecurringBillKey` and `ClientKey`, and each further `Restrict` narrows the rows, which is exactly the meaning needed. It also avoids relying on an operator these lines do not use yet. I give each condition a named local next to `securityRestriction`, so the rule reads plainly in the chain. The `Expression.Constant` wrapper around `NotIn` stays as it is, because the fault is in how the tests are combined and not in the tests themselves.

Some edges deserve attention. FixedFee goes the same way as None, since the existing `NotIn` list already treats the two alike; active FixedFee engagements therefore disappear from the result, which is a visible difference. The status test compares with Active and does not list closed values, so any other status is excluded as well; whether there are statuses besides active and closed still has to be checked. A row with a null method key probably fails `NotIn` in the database, which suits the rule, whereas today an active status alone lets it through.

The signature of `GetRecurringBillData` does not move, so `RecurringBillLoader`, which passes its end date and filter, compiles unchanged and simply receives fewer engagement rows. I state the rule in that method's summary, because a caller's filter cannot bring the excluded rows back. The sheet entry lookup depends only on `endDate`, so it may still return entries for engagements that are now left out; whether the consumer copes with that should be checked. A test should pin all four combinations of active or closed status with a recurring method or None, plus an active FixedFee engagement, and expect only the active one with a recurring method.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// A new data set is built on each call; endDate only feeds the sheet entry lookup and
-        /// filterExpression only feeds the engagement query.
+        /// filterExpression only feeds the engagement query. Engagements are returned only when they
+        /// are active and their recurring bill method is neither None nor FixedFee; the filter can
+        /// narrow that selection but not widen it.
         /// </summary>
         public static RecurringBillDataSet GetRecurringBillData(DateTime endDate, Expression filterExpression)
         {
@@ -52,6 +54,16 @@
             // privilege; it is applied by the first Restrict below.
             Expression securityRestriction = PracticeSchema.TableModules.Staff.OfficeSecurityRestriction(
                 dataService.Authorization, Privileges.CSP_Data_Billing_Bill_MOSO, Fields.OfficeKey, null);
+            // Only active engagements are billed; any other status is left out, whatever the
+            // recurring bill method of the engagement is.
+            Expression activeStatusRestriction =
+                Fields.EngagementStatusKey == PracticeSchema.Enumerations.EngagementStatus.Active;
+            // None and FixedFee both count as being without a recurring bill method, also for an
+            // active engagement.
+            Expression recurringMethodRestriction = Expression.Constant(
+                Fields.RecurringBillMethodKey.NotIn(
+                    PracticeSchema.Enumerations.RecurringBillMethod.None,
+                    PracticeSchema.Enumerations.RecurringBillMethod.FixedFee));
             var engagementDescriptionColumn = new FieldReference(EngagementDescriptionColumnName);
             var galsaVelscriptionColumn = new FieldReference(GalsaVelscriptionColumnName);
             var clientClientIdColumn = new FieldReference("client_id");
@@ -93,9 +105,9 @@
                     .Restrict(Expression.IsNotNull(Fields.ClientKey))
                     // Don't select any engagements with a closed engagement status or 
                     // without a recurring bill method.
-                    .Restrict((Fields.EngagementStatusKey == PracticeSchema.Enumerations.EngagementStatus.Active) |
-                        Expression.Constant(Fields.RecurringBillMethodKey.NotIn(
-                            PracticeSchema.Enumerations.RecurringBillMethod.None, PracticeSchema.Enumerations.RecurringBillMethod.FixedFee)))
+                    // An engagement has to pass both restrictions; passing one is not enough.
+                    .Restrict(activeStatusRestriction)
+                    .Restrict(recurringMethodRestriction)
                     .DropAllBut(Fields.EngagementKey, 
                         engagementDescriptionColumn, 
                         Fields.ClientKey, Fields.PrincipalClientKey,
